When two dictionaries are merged with AddAll and they share a key, the merge stops halfway. Entries met before the clash are already in the target, the rest are not, and the exception tells at most one key. Whoever catches it holds a half-merged dictionary, and whoever reads it has to find the clashes one run at a time.

A merge should either take every entry or leave the target exactly as it was. A clash must still be an ArgumentException, but its message should say how many keys clash and name the first few. Merges without a clash must give what they give today.

AddAll walks the other dictionary and calls Add on the target for each entry. The comment promises that a key present twice throws, and that is true, but it says nothing of the state left behind. Because the check for a clash is hidden inside Add, it happens entry by entry, after earlier entries have already gone in. How much of the merge survives depends only on where in the enumeration the clash happens to sit.

Take a target holding 1 → "a" and another dictionary that yields 2 → "b", 1 → "c", 3 → "d" in that order. Today 2 goes in, 1 throws, and 3 is never reached, so the target ends up with 1 and 2. With the clashes looked for first, the call throws before anything is added and the target still holds only 1 → "a". The message then begins "Nothing was added; keys present twice (1 of 3): 1."

The second weakness is what the exception tells. Add knows only the key it is refusing, so its message can name one key at best, and on the older framework it names none. If seven of nine entries clash, that is a very different fault from a single stray duplicate: it probably means the same part was merged twice. A count next to the total makes that visible at once, which is why I want both numbers in the text.

I considered keeping the single loop and removing the added entries again when Add throws. That needs a record of what went in, touches the target before it is known to be sound, and still learns of only the first clash. Overwriting or skipping duplicates is no option either, since the present contract is that a duplicate is an error. Looking first and adding second is simpler, and the adding loop can stay as it is.

The look ahead has one trap. Checking each key with ContainsKey against the target is not enough, because the two dictionaries may compare keys differently. Suppose the target is empty and ignores case while the other dictionary is case-sensitive and holds "a" and "A". Neither key is in the target beforehand, yet the second Add would throw after "a" had gone in. So I also hold the other dictionary's keys against each other, in a HashSet built with the target's Comparer. Now "A" is found as the clash and the target stays empty.

The exception type remains ArgumentException, so a handler written for the clash keeps working. What changes for such a handler is the text, the parameter name it carries, and the target, which no longer contains the entries that came before the clash. A null key from an unusual IDictionary implementation still gives ArgumentNullException, now from ContainsKey during the look ahead, so that case leaves the target untouched too. The host code only constructs the node through its parameterless constructor, so nothing there is affected.

The list of names needs a limit, because a part merged twice could clash on every key and produce an unreadable message. I name five and count the rest: seven clashes among nine entries, with keys 1 to 7, read "(7 of 9): 1, 2, 3, 4, 5 and 2 more." Keys are written through their own string form. That suits numbers and strings; a key type without a useful ToString would show only its type name, but the counts still help there.

The cost is a second walk over the other dictionary, one extra lookup per key and a temporary set of its keys. That is linear in the size of what is being merged, the same order as the adding itself, and I think it is a fair price for a merge that cannot stop halfway. The other dictionary is enumerated twice, which is harmless as long as nobody changes it during the call, and changing it during the present loop would be just as wrong.

Tests should pin down a merge without a clash, including an empty other dictionary, where the target ends up with exactly the entries it gets today. They should cover a clash that comes after a good entry and check that the target's count and contents are unchanged. The "a" and "A" case against a case-ignoring target needs its own test, since a plain ContainsKey check would pass everything else. Last, exactly five clashes should name all five with no trailing count, and six should end in "and 1 more."

@@ -74,11 +74,49 @@
 
     internal static class DictionaryExtensions
     {
-        /// <summary>Adds every entry of the other dictionary (a key present twice throws, as Add does).</summary>
+        /// <summary>How many clashing keys a message names; the rest are only counted.</summary>
+        private const int MaxNamedKeys = 5;
+
+        /// <summary>
+        /// Adds every entry of the other dictionary, or none of them: a key present twice throws an ArgumentException, as Add does,
+        /// but before the target is touched, and the message names the clashing keys.
+        /// </summary>
         public static void AddAll<TKey, TValue>(this Dictionary<TKey, TValue> target, IDictionary<TKey, TValue> other)
         {
+            var clashes = FindClashingKeys(target, other);
+            if (clashes.Count > 0)
+                throw new ArgumentException(DescribeClashes(clashes, other.Count), nameof(other));
+
             foreach (var entry in other)
                 target.Add(entry.Key, entry.Value);
         }
+
+        /// <summary>The keys of the other dictionary that Add would refuse, in the order they are met.</summary>
+        private static List<TKey> FindClashingKeys<TKey, TValue>(Dictionary<TKey, TValue> target, IDictionary<TKey, TValue> other)
+        {
+            var clashes = new List<TKey>();
+
+            // The other dictionary may tell keys apart that the target takes for one (another comparer),
+            // so its keys are held against each other as well.
+            var seen = new HashSet<TKey>(target.Comparer);
+            foreach (var entry in other)
+            {
+                if (target.ContainsKey(entry.Key) || !seen.Add(entry.Key))
+                    clashes.Add(entry.Key);
+            }
+
+            return clashes;
+        }
+
+        /// <summary>The message for a refused merge: how many of the entries clash, and the first of their keys.</summary>
+        private static string DescribeClashes<TKey>(List<TKey> clashes, int entryCount)
+        {
+            var keys = string.Join(", ", clashes.Take(MaxNamedKeys));
+            var unnamedCount = clashes.Count - MaxNamedKeys;
+            if (unnamedCount > 0)
+                keys += " and " + unnamedCount + " more";
+
+            return "Nothing was added; keys present twice (" + clashes.Count + " of " + entryCount + "): " + keys + ".";
+        }
     }
 }
